Today a test that arms a dialog handler cannot tell whether the dialog ever appeared. If it never does, the handler stays attached to the shared message loop and fires in a later test. Tests should be able to check that the dialog was shown and withdraw the handler when it was not.

WhenShown puts an anonymous handler on Application.Idle. On each idle pass the handler scans Application.OpenForms for a visible form of type T that is not the excepted one. The handler only removes itself once it finds such a form. It returns nothing. Because the handler removes itself only when it finds such a form, a handler whose dialog never opens is never removed, and the assembly runs all tests one at a time in one process. It then waits across test boundaries and can act on a message box that belongs to a completely different test. The caller also has no way to assert that the expected dialog actually appeared. A test that clicks a menu item and expects an error box passes just as well when no box comes.

I want WhenShown to hand back a small object that records whether the action ran and can detach the handler. A nested sealed Pending class that implements IDisposable fits, because tests can then write a using block around the interaction. I considered adding a timeout to WhenShown itself. But timing already lives in PumpUntil, and a caller can write PumpUntil(() => pending.Shown) to get both the wait and the assertion. Returning a value instead of void keeps every existing call that uses WhenShown as a statement compiling and behaving as it does now.

Dispose has to be idempotent. The handler calls it itself when it finds the form, and a using block calls it again afterwards, so Dispose clears its stored delegate after the first removal. Shown is set before the action runs. That way an action that throws, or that closes the dialog, still counts as shown. The handler still detaches before invoking the action, as it does today, so a nested modal loop inside the action cannot re-enter it.

Take a test that arms WhenShown<Form> and then clicks a menu item that opens nothing. Today the handler stays on Idle forever and the test learns nothing. With the change, Shown stays false, PumpUntil(() => pending.Shown, 500) returns false, and disposing removes the handler. When the dialog does open, Shown becomes true on the first idle pass that sees it.

@@ -65,9 +65,11 @@
         /// <summary>
         /// Runs the action once a form of that type, other than the one excepted, is open and
         /// visible, e.g. a modal dialog or message box that the form under test opens.
+        /// The result tells whether the form was shown; dispose it to withdraw the handler.
         /// </summary>
-        public static void WhenShown<T>(Action<T> action, Form except = null) where T : Form
+        public static Pending WhenShown<T>(Action<T> action, Form except = null) where T : Form
         {
+            Pending pending = new Pending();
             EventHandler idle = null;
             idle = delegate
             {
@@ -75,13 +77,16 @@
                 {
                     if (form is T && form.Visible && form != except)
                     {
-                        Application.Idle -= idle;
+                        pending.Dispose();
+                        pending.Shown = true;
                         action((T)form);
                         return;
                     }
                 }
             };
+            pending.Idle = idle;
             Application.Idle += idle;
+            return pending;
         }
 
         public static bool Near(Color a, Color b)
@@ -103,5 +108,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// A handler waiting in WhenShown: whether its form has been shown, and Dispose to
+        /// withdraw it when the form never comes.
+        /// </summary>
+        public sealed class Pending : IDisposable
+        {
+            internal EventHandler Idle;
+
+            public bool Shown { get; internal set; }
+
+            public void Dispose()
+            {
+                if (Idle == null) return;
+                Application.Idle -= Idle;
+                Idle = null;
+            }
+        }
     }
 }
